Double-tapping a unit that is already taking orders does nothing useful on touch screens. Logic for starting its first valid action does exist, but it can never run. To aim an ability, the player has to go elsewhere in the interface.

Double-tapping the selected, active unit should take it into aiming its first valid primary action. Double-tapping it again should move on to the next valid one, in listed order, wrapping around. Actions without a target must be skipped, because they take effect at once. Single taps, tapping valid targets, and cancelling out of range must behave as they do today.

The double-tap handler splits on whether the selected unit is picking a target. If it isn't, the tap goes to ConfirmedClick. If it is, the tap goes to TargetClick, and when that finds nothing, a distance test may cancel the aiming. In both branches, a tap on the unit that is already taking orders comes to nothing.

The first dead end is in ConfirmedClick. It stops the clicked unit's AI and then returns false as soon as clickUnit.IsExecutingOrder is true. Further down, inside the branch for units that can be issued orders, there is a second test of the same property. Behind it sits a loop that finds the first valid entry in PrimaryActions and starts it. Since the early return has already sent every executing unit away, that loop is effectively unreachable. Cancelling another unit's order in between should not put the clicked unit into an order either.

The second dead end is in the targeting branch. When the player double-taps the acting unit and it is not a valid target, TargetClick most likely returns false. The code then measures the distance from the tap to the unit, which is close to zero. That is never more than the action's range plus 3.0f, so nothing is cancelled and the handler returns false.

So the intent is already in the code, and what it lacks is a reachable route. The simplest repair would be to delete the early return. I reject that because ConfirmedClick is shared: other input paths call it with three arguments for ordinary clicks, and a single tap on an active unit would suddenly start an ability. The early return has to stay for them.

Instead I give ConfirmedClick one more optional parameter, bStepAction, which defaults to false. Only the double-tap handler passes true. Three-argument calls still compile and still get false for an executing unit. The call from the target-click code, which passes a fourth argument, is equally unaffected. When the flag is set and the clicked unit is the selected one, the early return hands over to a new helper, StepPrimaryAction, and returns its answer.

With that route in place, the unreachable loop has no reason to remain, so it goes and its else body becomes the plain path. For a unit that is not executing an order, that body is exactly what runs today: select it and open its tertiary actions. The bTargetZoom parameter was only read inside the loop, and it keeps its meaning because it is now passed to the helper.

I don't carry the loop over unchanged. It started an action whose TargetType is NONE immediately through ActionStart. That is a poor result for a gesture meant to browse, because a player stepping past such an entry would use it by accident. The search therefore considers only entries that are valid and need a target. An aimed action can still be backed out of, which makes it safe to reach by tapping.

The search starts after the action currently being aimed, or at the first entry if the unit is not aiming yet. Suppose a unit has four primary actions: index 0 is valid and targeted, index 1 is valid but untargeted, index 2 is targeted but invalid, and index 3 is valid and targeted. Today a double tap on the active unit returns false in every state, unless the unit is aiming and TargetClick accepts the tap. With the change, the first double tap aims index 0, the next passes over 1 and 2 and aims index 3, and the one after that wraps back to index 0.

A unit with a single targeted action shows the boundary. Not aiming, current is -1 and steps is 1, so index 0 is found. Already aiming it, current is 0 and steps is 0, so the search returns -1 and StepPrimaryAction returns false without cancelling anything. The handler then falls through to the distance test, just as it does now. An empty PrimaryActions array gives zero steps, so the modulo is never evaluated. If the unit is aiming something that is not a primary action, current stays at -1 and the stepping begins from the top of the list.

Order matters in the targeting branch. TargetClick still goes first, so if the unit is itself a valid target for the action it is aiming, a double tap selects or confirms it as before. Only when TargetClick declines do I check whether the tap landed on the selected unit. The consequence is that a player cannot step away from a self-targeted action this way. I accept that, because taking over an existing confirm gesture would be worse.

The helper also has to refuse some moments. An executing unit may be in the middle of performing an action or walking into a building, so the ACTION and MOVING_INTO_BLDG modes return false. I exclude those two rather than permitting a fixed set, because the unreachable loop had no mode test at all and I don't want to rule out another idle ordering mode by mistake. CanBeIssuedOrders remains a condition, since the old loop sat behind the same check.

When the unit is already aiming, I call ActionTargetCancel before ActionTargetStart. The handler already uses that cancel for out-of-range taps, so it is the established way to leave aiming. It probably returns the unit to its ordering state immediately, but that needs confirming on a device, along with any effect the cancel has on the camera or the order menu. UpdateSelectedTarget(true) follows the start, as it did in the old loop.

One interaction deserves a try by hand. If the first tap of a double tap is also delivered as a single tap, an idle unit may open its orders on that tap and go straight to aiming on the second. I think that is a reasonable quick gesture, and an out-of-range double tap still cancels it, but it will be noticeable to players. The shrine handling runs before all of this and keeps its order. I only hold on to the picked object so that the handler does not have to pick twice.

Tests should pin down the stepping order with the four-action example, including the wrap and the skipped untargeted entry. They should also check that a lone targeted action stays aimed, that an ordinary three-argument ConfirmedClick on an executing unit still returns false, and that a double tap on a different idle unit still cancels the current order and activates that unit. Finally, a double tap beyond range plus 3.0f, away from any target, should still cancel the aiming.

@@ -43,7 +43,10 @@
 			Unit selUnit = GetSelectedUnit();
 			bool bTargeting = selUnit != null && selUnit.GetMode() == Unit.Modes.TARGET_SELECT;
 
-			Shrine selShrine = PickSelectable(screenCoordinates) as Shrine;
+			ISelectable tapped = PickSelectable(screenCoordinates);
+			bool bTappedSelUnit = selUnit != null && (tapped as Unit) == selUnit;
+
+			Shrine selShrine = tapped as Shrine;
 			if (selShrine != null)
 			{
 				if (AttemptShrinePurchase(selShrine))
@@ -59,12 +62,18 @@
 
 			if (!bTargeting)
 			{
-				bRet = ConfirmedClick(screenCoordinates, false, true, null);
+				// on a unit that is already taking orders this starts aiming its first valid action
+				bRet = ConfirmedClick(screenCoordinates, false, true, null, true);
 			}
 			else if (selUnit != null && selUnit.IsExecutingOrder && selUnit.GetMode() == Unit.Modes.TARGET_SELECT)
 			{
 				if (TargetClick(selUnit, touch.origin, true))
 				{
+					bRet = true;
+				}
+				else if (bTappedSelUnit && StepPrimaryAction(selUnit, false))
+				{
+					// tapped the aiming unit itself, so it moved on to its next action
 					bRet = true;
 				}
 				else
@@ -206,8 +215,12 @@
 		/// <summary>
 		/// Checks the closest actors to the clicked point to make sure they are Selectable and Commandable and thus Confirmable
 		/// </summary>
+		/// <param name="bTargetZoom">Passed on when the click starts aiming an action</param>
+		/// <param name="bAllowActivate">False to leave things alone while another unit is taking orders</param>
+		/// <param name="closestSel">The clicked object, or null to pick it from the coordinates</param>
+		/// <param name="bStepAction">True to let a click on the selected unit, while it is taking orders, step through its primary actions</param>
 		/// <returns>True if a confirmable Actor gets clicked</returns>
-		private bool ConfirmedClick(Vector2 screenCoordinates, bool bTargetZoom, bool bAllowActivate, ISelectable closestSel = null)
+		private bool ConfirmedClick(Vector2 screenCoordinates, bool bTargetZoom, bool bAllowActivate, ISelectable closestSel = null, bool bStepAction = false)
 		{
 			Unit selUnit = GetSelectedUnit();
 
@@ -225,7 +238,8 @@
 			clickUnit.AIStop();
 			if (clickUnit.IsExecutingOrder)
 			{
-				return false;
+				// ordinary clicks leave a unit that is taking orders alone
+				return bStepAction && clickUnit == selUnit && StepPrimaryAction(clickUnit, bTargetZoom);
 			}
 
 			if (CanBeIssuedOrders(clickUnit) && clickUnit.PrimaryActions.Length > 0)
@@ -239,32 +253,8 @@
 				{
 					selUnit.ActionStart(UnitAction.Types.ORDER_CANCEL);
 				}
-				if (clickUnit.IsExecutingOrder)
-				{
-					// Highlight the first listed that is valid
-					for (int i = 0; i < clickUnit.PrimaryActions.Length; i++)
-					{
-						if (clickUnit.PrimaryActions[i].IsValid(clickUnit))
-						{
-							SelectedActor.Instance.SetSelection(clickUnit as ISelectable, false, true);
-							if (clickUnit.PrimaryActions[i].TargetType == UnitAction.Targets.NONE)
-							{
-								clickUnit.ActionStart(clickUnit.PrimaryActions[i].ActionType);
-							}
-							else
-							{
-								clickUnit.ActionTargetStart(clickUnit.PrimaryActions[i].ActionType, bTargetZoom);
-								clickUnit.UpdateSelectedTarget(true);
-							}
-							break;
-						}
-					}
-				}
-				else
-				{
-					SelectedActor.Instance.SetSelection(clickUnit, false, true);
-					UnitActionStart(clickUnit, clickUnit.TertiaryActions);
-				}
+				SelectedActor.Instance.SetSelection(clickUnit, false, true);
+				UnitActionStart(clickUnit, clickUnit.TertiaryActions);
 				return true;
 			}
 			else if (!CanBeIssuedOrders(clickUnit))
@@ -284,6 +274,75 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Moves a unit that is taking orders on to aiming its next valid primary action
+		/// </summary>
+		/// <returns>True if the unit is now aiming another action, false if nothing changed</returns>
+		private bool StepPrimaryAction(Unit unit, bool bTargetZoom)
+		{
+			if (!unit.IsExecutingOrder || !CanBeIssuedOrders(unit))
+			{
+				return false;
+			}
+
+			Unit.Modes mode = unit.GetMode();
+			if (mode == Unit.Modes.ACTION || mode == Unit.Modes.MOVING_INTO_BLDG)
+			{
+				return false;	// too late to pick something else
+			}
+
+			int next = FindNextTargetedAction(unit);
+			if (next < 0)
+			{
+				return false;
+			}
+
+			if (mode == Unit.Modes.TARGET_SELECT)
+			{
+				unit.ActionTargetCancel();
+			}
+
+			unit.ActionTargetStart(unit.PrimaryActions[next].ActionType, bTargetZoom);
+			unit.UpdateSelectedTarget(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the valid primary action listed after the one being aimed, wrapping around at the end of the list.
+		/// Starts from the top if no primary action is being aimed.  Actions without a target are skipped, since
+		/// they can't be aimed and would take effect right away.
+		/// </summary>
+		/// <returns>Index into PrimaryActions, or -1 if there is no other action to aim</returns>
+		private int FindNextTargetedAction(Unit unit)
+		{
+			int count = unit.PrimaryActions.Length;
+			int current = -1;
+			if (unit.GetMode() == Unit.Modes.TARGET_SELECT)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (unit.PrimaryActions[i].ActionType == unit.GetTargetModeAction())
+					{
+						current = i;
+						break;
+					}
+				}
+			}
+
+			// don't come back around to the action already being aimed
+			int steps = current >= 0 ? count - 1 : count;
+			for (int step = 1; step <= steps; step++)
+			{
+				int index = (current + step) % count;
+				if (unit.PrimaryActions[index].TargetType != UnitAction.Targets.NONE && unit.PrimaryActions[index].IsValid(unit))
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		public void TargetClickPlayerMove(Unit selUnit, ITargetable target)
